The fake logger interface in the Aqualog tests builds its replies to the four 0x7A commands in four separate branches. Each one repeats the same header, serial and assembly, so the few bytes that really differ are hard to spot and another command means copying it all again. State that common shape once, with each command's own bytes easy to read, and keep every reply byte for byte as it is.

Answer plays the interface by looking at the first payload byte and, for 0x7A, at the second one too. The four 0x7A branches all do the same thing: test p[0] again, write 0x7B and a second byte, append the serial, perhaps append some data, and call ToArray. In each of them the second reply byte is the request's second byte plus one: C8 gives C9, CA gives CB, EC gives ED and EA gives EB. That rule is never stated, so a reader has to compare four long lines to find it, and a typing slip in one of them would look like a deliberate difference.

What really varies is the data after the serial, so I want one 0x7A branch that owns the header and the serial, and a small LoggerData method that maps the command byte to its data. A helper that only joined header, serial and data would shorten the lines, but it would leave the four conditions and the four hand-written reply codes in place. The other branches, 0x78, 0x7F and 0x80, have shapes of their own, and I see no gain in forcing them into the same scheme.

The case that needs care is the difference between no data and no reply. The 0xEC command is answered with the header and serial alone, so its data has to be an empty array. A 0x7A command that none of the present branches matches leaves reply null, and the method then returns null rather than a frame. LoggerData therefore returns null for an unknown command, and the branch builds a reply only when the data is not null. If both cases gave an empty array, an unknown command would suddenly get a plausible answer, and a wrong request from the form could go unnoticed.

Two inputs show that the results hold. For the payload 7A CA 01 E2 40 07 06 01 00, the present lines give 7B CB 01 E2 40 07; with the single branch, p[1] + 1 is CB, the serial is the same three bytes and the data is 07, so the reply is identical. For 7A EC 01 E2 40 ED, both give 7B ED 01 E2 40 with nothing after the serial. A payload starting 7A 10 yields null either way. The sum needs a cast back to byte, and it is computed only for the four known commands, so it cannot wrap.

The comment above the branches says that a command matched by none of them leaves reply null. That stops being accurate once an unknown 0x7A command does enter a branch, so its wording has to cover that case as well. No new test is needed, since this is the tests' own stand-in for the device; the existing cases should pass with their assertions untouched, and they probably exercise all four commands already.

@@ -42,18 +42,17 @@
             // each logger answers for itself.
             byte[] serial = p.Skip(2).Take(3).ToArray();
             byte[] reply = null;
-            // A command matched by none of these branches leaves reply null, and null is returned
-            // instead of a frame.
+            // A command matched by none of these branches, or a 0x7A one that LoggerData does not
+            // know, leaves reply null, and null is returned instead of a frame.
             if (p[0] == 0x78)
                 reply = new byte[] { 0x78, 2, 0 }.Concat(Serial1).Concat(new byte[] { 0 }).Concat(Serial2).ToArray();
-            else if (p[0] == 0x7A && p[1] == 0xC8)
-                reply = new byte[] { 0x7B, 0xC9 }.Concat(serial).Concat(new byte[] { 7, 0, 0, 0, 0, 0, 0, 0xAA }).ToArray();
-            else if (p[0] == 0x7A && p[1] == 0xCA)
-                reply = new byte[] { 0x7B, 0xCB }.Concat(serial).Concat(new byte[] { 7 }).ToArray();
-            else if (p[0] == 0x7A && p[1] == 0xEC)
-                reply = new byte[] { 0x7B, 0xED }.Concat(serial).ToArray();
-            else if (p[0] == 0x7A && p[1] == 0xEA)
-                reply = new byte[] { 0x7B, 0xEB }.Concat(serial).Concat(new byte[] { 0, 3 }).ToArray();
+            else if (p[0] == 0x7A)
+            {
+                // The reply code is the request's second byte plus one, whatever the command.
+                byte[] data = LoggerData(p[1]);
+                if (data != null)
+                    reply = new byte[] { 0x7B, (byte)(p[1] + 1) }.Concat(serial).Concat(data).ToArray();
+            }
             else if (p[0] == 0x7F)
                 reply = p.Take(4).Concat(new byte[] { 0, 0, 0 }).ToArray();
             else if (p[0] == 0x80)
@@ -74,6 +73,21 @@
             }
             // A zero byte goes ahead of the reply payload before CommsTests.Frame wraps it.
             return reply == null ? null : CommsTests.Frame(new byte[] { 0 }.Concat(reply).ToArray());
+        }
+
+        /// <summary>What follows the serial in a logger's reply to a 0x7A command, or null if the command is unknown.</summary>
+        private static byte[] LoggerData(byte command)
+        {
+            // In order: status, send or stop, download (three histograms) and delete, whose reply
+            // ends with the serial and so has empty data rather than null.
+            switch (command)
+            {
+                case 0xC8: return new byte[] { 7, 0, 0, 0, 0, 0, 0, 0xAA };
+                case 0xCA: return new byte[] { 7 };
+                case 0xEA: return new byte[] { 0, 3 };
+                case 0xEC: return new byte[0];
+                default: return null;
+            }
         }
 
         /// <summary>The payloads the handheld sent after connecting, in hex.</summary>
